The ribbon tab labels for Excel and PowerPoint are written out twice. Tabs that mean the same in both applications, such as Home or Review, repeat the same text key and English default in each overload, and every label spells out the full localisation call. A correction made for one application can easily miss the other. A label common to both should be stated once, and the localisation call should not be repeated per tab. This is a clean-up only: every tab keeps its present key and default, including PowerPoint's View tab, whose key differs from Excel's, and unknown values still throw.

Both overloads of GetRibbonTabLabel are a switch in which every case returns its own full call to LocalisationGlobals.CofTexts.GetLocalizedText with a key and an English default. That makes nineteen copies of the same call, nine for Excel and ten for PowerPoint. The only information in each line is the pair of strings at its end, and the long call in front hides it.

There are two kinds of repetition here, and I want to treat them separately. The first is the call itself, which is identical everywhere. The second matters more: five PowerPoint cases, Home, Insert, TabDrawingToolsFormat, Review and Developer, carry exactly the same key and default as the Excel cases of the same name. The comment on the Excel overload says one text entry serves both applications, but that holds only as long as someone keeps two sets of literals in step by hand.

View shows how easily the two sets can differ without anyone noticing. Excel looks it up under "lbl.TabView", PowerPoint under "lbl.View", and both use "View" as the default. In a wall of near-identical lines that difference is almost invisible. It may be a slip or it may be deliberate; the switch does not say. Since translated texts could exist under either key, folding the two together could change what a PowerPoint user reads. I keep the PowerPoint key as it is and put a comment beside it, so that the exception is at least plain to the next reader.

For the shared tabs, the simplest solution is to let the PowerPoint case return the label of the matching Excel member, for instance GetRibbonTabLabel(ExcelRibbonTabsEnum.TabHome). Overload resolution picks the Excel method from the argument type, so there is no recursion into the PowerPoint one. The pairing is spelled out member by member and checked by the compiler: if an Excel member is renamed without its counterpart being updated, the build fails.

A cast from one enum to the other would be shorter but wrong. The comments on the enums warn about exactly this: TabPageLayoutExcel sits in the slot that TabDesign has in the PowerPoint enum, and TabReview is 6 on one side and 7 on the other. I extend the PowerPoint enum's comment to say that the label lookup pairs shared tabs by member name, so nobody is tempted to replace the cases with a cast later.

I also consider matching on the member name as a string, with one common switch over "TabHome", "TabInsert" and so on that both overloads fall back to. It would remove the shared cases from both methods, but it trades a compile-time link for a run-time one, and an undefined value would travel through ToString before being rejected. A dictionary per enum has a similar drawback: it needs its own handling for missing entries to preserve the present exception. The switches already handle that well, so I leave their shape alone.

For the repeated call I add one private method, GetLabelText, which takes the key and the default and passes both on unchanged. The remaining cases then read as little more than a tab and its two strings. It is tempting to have the method prepend "lbl." as well, since every key starts with it, but then the complete key would no longer appear anywhere in the source and a search for "lbl.TabFormulas" would find nothing. Keeping the key whole costs four characters per case and is worth it.

Take PowerPointRibbonTabsEnum.TabReview as an example. At present its case calls GetLocalizedText with "lbl.TabReview" and "Review" directly. Afterwards it asks the Excel overload for ExcelRibbonTabsEnum.TabReview, whose case passes the same "lbl.TabReview" and "Review" to GetLabelText, which hands them to GetLocalizedText. The arguments that reach the localisation layer are the same two strings. PowerPointRibbonTabsEnum.TabView takes the other route: it passes "lbl.View" and "View" before and after, and never touches the Excel case with "lbl.TabView".

TabDesign deserves a word too, because its English default is "TabDesign" rather than something like "Design". That looks odd next to "Transitions" and "Slide Show", but changing it would alter a visible text whenever no translation is found, and this work is meant to leave every label alone. It keeps its literal exactly, as does the "Draw" default for TabDrawingToolsFormat, which the existing comment already points out for both overloads.

Undefined values behave as they do today. The default branches are untouched, so an integer cast to the PowerPoint enum outside 0 to 9 still ends in that overload's own InvalidEnumArgumentException, and the Excel overload still rejects anything outside 0 to 8. The delegation cannot introduce a new failure, because it only ever passes named Excel members that have a case. Labels are still looked up on each call, so nothing is held on to between calls if the texts behind CofTexts change.

For callers nothing moves. Both public signatures stay, and the properties panel view model, which builds a tab item from each enum value with its name and GetRibbonTabLabel(e), compiles and gets the same labels. The one thing I would still check is whether some tool harvests keys by scanning for literal arguments to GetLocalizedText; if so, it would need to know about GetLabelText. The comments that describe every case as making the call itself, or the overloads as merely using the same keys, have to be corrected along with the code.

A test should replace the text provider with one that records the key and default, then walk every member of both enums. It should pin all nineteen pairs, with particular attention to "lbl.TabView" for Excel against "lbl.View" for PowerPoint, and to the "TabDesign" default. One more case per overload, using a value just past the end of the range, 9 for Excel and 10 for PowerPoint, should confirm that the exception is still thrown. Those checks hold for the present code as well, which is just what a clean-up like this needs.

@@ -1,7 +1,8 @@
 /*
  * Maps each value of an Excel ribbon tab enum and a PowerPoint ribbon tab enum to a localized
- * label. Each case passes a "lbl." text key and an English default to
- * LocalisationGlobals.CofTexts.GetLocalizedText. The two enums share some tabs but each also has
+ * label. The label comes from a "lbl." text key and an English default, which GetLabelText hands
+ * to LocalisationGlobals.CofTexts.GetLocalizedText. PowerPoint tabs with the same key and default
+ * as an Excel tab reuse the Excel case. The two enums share some tabs but each also has
  * tabs of its own, and their numeric values diverge. Any value without a case throws
  * InvalidEnumArgumentException.
  */
@@ -13,32 +14,33 @@
     public static class RibbonTabs
     {
         /// <summary>
-        /// Resolves an Excel ribbon tab. Shared tabs such as Home and Review use the same keys as
-        /// the PowerPoint overload, so one text entry serves both applications.
+        /// Resolves an Excel ribbon tab. The PowerPoint overload takes the label of shared tabs such
+        /// as Home and Review from here, so one text entry serves both applications. View is the
+        /// exception: PowerPoint looks it up under another key.
         /// </summary>
         public static string GetRibbonTabLabel(ExcelRibbonTabsEnum ribbonTabsEnum)
         {
             switch (ribbonTabsEnum)
             {
                 case ExcelRibbonTabsEnum.TabHome:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabHome", "Home");
+                    return GetLabelText("lbl.TabHome", "Home");
                 case ExcelRibbonTabsEnum.TabInsert:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabInsert", "Insert");
+                    return GetLabelText("lbl.TabInsert", "Insert");
                 // TabDrawingToolsFormat is labelled "Draw" by default in both overloads.
                 case ExcelRibbonTabsEnum.TabDrawingToolsFormat:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabDrawingToolsFormat", "Draw");
+                    return GetLabelText("lbl.TabDrawingToolsFormat", "Draw");
                 case ExcelRibbonTabsEnum.TabPageLayoutExcel:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabPageLayoutExcel", "Page Layout");
+                    return GetLabelText("lbl.TabPageLayoutExcel", "Page Layout");
                 case ExcelRibbonTabsEnum.TabFormulas:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabFormulas", "Formulas");
+                    return GetLabelText("lbl.TabFormulas", "Formulas");
                 case ExcelRibbonTabsEnum.TabData:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabData", "Data");
+                    return GetLabelText("lbl.TabData", "Data");
                 case ExcelRibbonTabsEnum.TabReview:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabReview", "Review");
+                    return GetLabelText("lbl.TabReview", "Review");
                 case ExcelRibbonTabsEnum.TabView:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabView", "View");
+                    return GetLabelText("lbl.TabView", "View");
                 case ExcelRibbonTabsEnum.TabDeveloper:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabDeveloper", "Developer");
+                    return GetLabelText("lbl.TabDeveloper", "Developer");
                 // Thrown for any cast integer outside 0 to 8, the range of the Excel enum.
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("Tab name not found");
@@ -48,36 +50,48 @@
         /// <summary>
         /// Resolves a PowerPoint ribbon tab. Unlike the Excel overload, it covers the Design,
         /// Transitions, Animations and Slide Show tabs and has no Page Layout, Formulas or Data
-        /// cases.
+        /// cases. Shared tabs take their label from the Excel overload, except View, which has a text
+        /// key of its own.
         /// </summary>
         public static string GetRibbonTabLabel(PowerPointRibbonTabsEnum ribbonTabsEnum)
         {
             switch (ribbonTabsEnum)
             {
                 case PowerPointRibbonTabsEnum.TabHome:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabHome", "Home");
+                    return GetRibbonTabLabel(ExcelRibbonTabsEnum.TabHome);
                 case PowerPointRibbonTabsEnum.TabInsert:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabInsert", "Insert");
+                    return GetRibbonTabLabel(ExcelRibbonTabsEnum.TabInsert);
                 case PowerPointRibbonTabsEnum.TabDrawingToolsFormat:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabDrawingToolsFormat", "Draw");
+                    return GetRibbonTabLabel(ExcelRibbonTabsEnum.TabDrawingToolsFormat);
                 case PowerPointRibbonTabsEnum.TabDesign:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabDesign", "TabDesign");
+                    return GetLabelText("lbl.TabDesign", "TabDesign");
                 case PowerPointRibbonTabsEnum.TabTransitions:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabTransitions", "Transitions");
+                    return GetLabelText("lbl.TabTransitions", "Transitions");
                 case PowerPointRibbonTabsEnum.TabAnimations:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabAnimations", "Animations");
+                    return GetLabelText("lbl.TabAnimations", "Animations");
                 case PowerPointRibbonTabsEnum.TabSlideShow:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabSlideShow", "Slide Show");
+                    return GetLabelText("lbl.TabSlideShow", "Slide Show");
                 case PowerPointRibbonTabsEnum.TabReview:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabReview", "Review");
+                    return GetRibbonTabLabel(ExcelRibbonTabsEnum.TabReview);
+                // Not taken from the Excel overload: the key is "lbl.View" here, "lbl.TabView" there.
                 case PowerPointRibbonTabsEnum.TabView:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.View", "View");
+                    return GetLabelText("lbl.View", "View");
                 case PowerPointRibbonTabsEnum.TabDeveloper:
-                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.TabDeveloper", "Developer");
+                    return GetRibbonTabLabel(ExcelRibbonTabsEnum.TabDeveloper);
                 // Thrown for any cast integer outside 0 to 9, the range of the PowerPoint enum.
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("Tab name not found");
             }
+        }
+
+        /// <summary>
+        /// Looks up the text for a key together with its English default. The labels of both
+        /// overloads pass through here. The key is given in full, with its "lbl." prefix, so that a
+        /// text search still finds it.
+        /// </summary>
+        private static string GetLabelText(string textKey, string defaultText)
+        {
+            return LocalisationGlobals.CofTexts.GetLocalizedText(textKey, defaultText);
         }
 
         /// <summary>
@@ -100,6 +114,7 @@
         /// <summary>
         /// Ten members valued 0 to 9. Equal names do not have equal numbers here: TabReview is 6 in
         /// the Excel enum but 7 in this one, so casting between the two enums picks the wrong tab.
+        /// GetRibbonTabLabel pairs the shared tabs by member name for that reason.
         /// </summary>
         public enum PowerPointRibbonTabsEnum
         {
